The drawing count only looks at files directly inside the drawings folder. Users who sort their drawings into subfolders get a count that leaves those drawings out, so anything relying on it undercounts. Callers should be able to ask for a count that also searches every folder below the drawings folder. The existing count must keep returning exactly what it returns today.

Today CheckNewDrawings builds a DirectoryInfo for myDrawings and walks dir.GetFiles(). It counts each file whose Name starts with "NewDrawing". GetFiles() with no arguments lists only the top folder, and the comment in the method says so. Anyone who moves drawings into subfolders of the drawings folder drops out of the count, and there is no way to ask for them. The folder path is fixed in the constructor from ParentForm.myDrawingsPath, so a caller cannot work around this by pointing the instance at each subfolder in turn.

I want to keep the parameterless CheckNewDrawings exactly as it is, because ParentForm calls it as us.CheckNewDrawings() and uses the result as newDrawingCount. So I add an overload that takes a bool includeSubfolders, and the parameterless method becomes a one-line call with false. I use an overload rather than an optional parameter because the rest of the file is written in an older, conservative C# style, and an overload compiles everywhere. I also considered a serialized public field that switches the behaviour. I rejected it because it would add a new element to the stored XML and tie a query option to persisted settings, which it has no business touching.

Inside the overload I choose SearchOption.AllDirectories or SearchOption.TopDirectoryOnly and call dir.GetFiles("*", option). I keep the pattern "*" and the existing case-sensitive StartsWith("NewDrawing") test. Passing "NewDrawing*" as the search pattern looks tempting, but the file system match is case-insensitive and can also match on short 8.3 names, so the count could change. With "*" and TopDirectoryOnly, the listing is the same one GetFiles() produces now, so the default path is unchanged. SearchOption lives in System.IO, which the file already imports, so no new using is needed. The method comment now describes both modes, and I extend the header summary so it no longer claims only the top folder is ever counted.

Edge cases: a missing drawings folder still throws from GetFiles in both modes, as it does now. With subfolders included, a folder the user cannot read can make GetFiles throw UnauthorizedAccessException. That is the same kind of failure the method already passes on to its caller, so I leave handling it to whoever opts in. Files named like "newdrawing1.bmp" still do not count, because of the case-sensitive StartsWith.

Example: the drawings folder holds NewDrawing1.bmp and NewDrawing2.bmp, and Archive\NewDrawing3.bmp sits in a subfolder. Under the present code CheckNewDrawings() returns 2. After the change CheckNewDrawings() still returns 2, CheckNewDrawings(false) returns 2, and CheckNewDrawings(true) returns 3. With an empty subfolder, or a subfolder holding only Sketch.bmp, both modes return the same number. A test should pin exactly this: the parameterless call equals the false call and ignores nested files, and the true call counts nested NewDrawing files but still skips names with other prefixes.

@@ -3,7 +3,8 @@
  * in per-user, per-assembly isolated storage. The constructor, which deserialization also runs,
  * records a drawings folder path from ParentForm and today's date. SaveToISO stores a given
  * instance, and ReadISO returns the stored one, or null after setting GFPversion when reading
- * fails. CheckNewDrawings counts files in the drawings folder whose names start with NewDrawing.
+ * fails. CheckNewDrawings counts files in the drawings folder whose names start with NewDrawing,
+ * and can optionally include every subfolder of the drawings folder in that count.
  */
 using System;
 using System.IO;
@@ -143,11 +144,18 @@
 
 		public int CheckNewDrawings()
 		{
-			// Only names beginning with NewDrawing count, and GetFiles lists files but not
-			// subfolders.
+			// Counts only the drawings folder itself, not its subfolders.
+			return CheckNewDrawings(false);
+		}
+
+		public int CheckNewDrawings(bool includeSubfolders)
+		{
+			// Only names beginning with NewDrawing count. Without includeSubfolders only the
+			// drawings folder itself is searched; with it every folder beneath it is searched too.
 			int drawingCount = 0;
 			DirectoryInfo dir = new DirectoryInfo(myDrawings);
-			foreach (FileInfo FI in dir.GetFiles()){
+			SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			foreach (FileInfo FI in dir.GetFiles("*", option)){
 				if (FI.Name.StartsWith("NewDrawing")){
 					drawingCount += 1;
 				}
